When RunPythonScript is started in scripted mode, for example by typing it with a leading dash or from a macro or toolbar button, the only ways to choose a script are to type a path, type a dotted name that the search paths resolve, or paste inline code. There is no way to pick a file from the file dialog at that prompt. Users who want the ResetEngine option have to run scripted mode, so they lose the dialog. The scripted prompt should offer a Browse choice that opens the same script dialog and runs the chosen file.

In interactive mode, RunCommandHelper builds an OpenFileDialog that starts in the last saved or opened script folder, or the user script folder when there is none. If the chosen file lies in another folder, it remembers that folder, then stores the file name in m_codeToExecute. In scripted mode it shows a GetString prompt whose only option is ResetEngine. Clicking that option shuts the host down, builds a fresh scope, sets reset_engine, and loops to prompt again. The only other ways out of the loop are a non-option result and a command result other than success, which is returned. The dialog cannot be reached from that branch at all, so anyone who needs ResetEngine, or who starts the command with a dash, has to type the path.

I want a second command-line option, Browse, next to ResetEngine. Picking it opens the same dialog with the same starting folder, title, filter and remembered-folder rule. To avoid copying that block into the loop, I move the dialog into a private method, BrowseForScript. It returns the chosen path, or null when the dialog is cancelled, and the interactive branch calls it too. For that branch nothing changes: a cancelled dialog still returns rc, which is Result.Cancel at that point, and a chosen file still lands in m_codeToExecute. The comment about the remembered folder moves with the code into the method.

Inside the loop I need to tell the two options apart. gs.AddOption returns the option's index, so I keep the index from AddOption("Browse"). When Get returns an option, I compare gs.OptionIndex() against it. A Browse click with a chosen file sets m_codeToExecute and a local browsed flag, then breaks out of the loop. A cancelled dialog continues the loop, so the prompt comes back rather than ending the command. Cancelling the file picker should not throw away a ResetEngine click the user already made. Any other option still goes through the existing reset path, unchanged.

The order of clicks matters. If the user clicks ResetEngine and then Browse, reset_engine is already true when the loop breaks. The browsed file is then run with the Python 3 engine reload requested, just as a typed path would be. Clicking Browse first and then nothing else leaves reset_engine false.

After the loop, res is GetResult.Option when the user browsed. The existing test `res == GetResult.String` therefore leaves the browsed path alone, and the empty check passes. The comment above that test says any non-string result keeps the previous run's text. That is now only half true, so I amend it to say a browsed file is already in place.

The normalization steps come next: stripping surrounding parentheses, stripping surrounding double quotes, and the dotted-name lookup against the search paths. They exist for typed input. A path returned by the dialog is already absolute and exact, so I guard each of the three conditions with !browsed, plus a short comment explaining why. Wrapping the whole tail of the else branch in one block would re-indent about forty lines for no gain.

The dotted lookup is not only wasted work on an absolute path. It can also misfire. Take a chosen file C:\Scripts\v1.2\tool.py with any search path P. Today the first dot gives dn = C:\Scripts\v1, and Path.Combine(P, dn) returns that rooted path unchanged. If a folder C:\Scripts\v1 happens to exist, the walk moves into it and tries C:\Scripts\v1\2\tool.py. If such a file exists, the wrong script would run. If no such folder exists, the walk stops, and combining P with the absolute name gives back the same path, so the lookup is harmless but pointless. With the guard, m_codeToExecute stays C:\Scripts\v1.2\tool.py in every case.

Everything after the else branch runs as it does today. For the example above, IsPythonFile sees the .py ending, the path is expanded and turned into a Uri, and RunPython3 gets the file source. Typed input behaves exactly as before. A user who types pkg.sub.mod with folders P/pkg and P/pkg/sub still gets P/pkg/sub/mod.py, because browsed stays false unless Browse actually returned a file. The sample scripts are still written only on interactive runs, so the existing comment about scripted runs never writing them stays true. The remembered folder is updated by a scripted Browse too, which seems right because the user did choose a file there.

I considered having Browse end the command on cancel, mirroring the interactive branch. But this is still the command-line prompt, and returning to it is the more forgiving behaviour. After a successful browse, m_codeToExecute holds the full path, so the next scripted run offers it as the prompt default. That matches what happens after a typed path has been resolved.

A test should pin down several things. Clicking Browse and choosing a file runs exactly that file with no lookup through the search paths. Cancelling the dialog brings the prompt back. ResetEngine followed by Browse still requests the engine reload. Typed names and quoted paths resolve as they do now. In interactive mode, a cancelled dialog must still return Cancel, and a chosen file outside the starting folder must still update ScriptLastSavedOrOpenedDirectory.

@@ -83,40 +83,27 @@
       var rc = Result.Cancel;
       if (mode == RunMode.Interactive)
       {
-        var openDialog = new OpenFileDialog
-        {
-          InitialDirectory = IronPythonPlugIn.thePlugIn.ScriptLastSavedOrOpenedDirectory ??
-                             IronPythonPlugIn.thePlugIn.UserScriptDirectory(),
-          Title = "Run python script",
-          Filter = "Python Script (*.py)|*.py",
-        };
-        if (!openDialog.ShowOpenDialog())
+        var fileName = BrowseForScript();
+        if (fileName == null)
           return rc;
-        // The remembered folder changes only when the chosen file lies outside the folder the
-        // dialog started in.
-        if (System.IO.Path.GetDirectoryName(openDialog.FileName)
-            != (IronPythonPlugIn.thePlugIn.ScriptLastSavedOrOpenedDirectory ??
-                IronPythonPlugIn.thePlugIn.UserScriptDirectory()))
-        {
-          IronPythonPlugIn.thePlugIn.ScriptLastSavedOrOpenedDirectory =
-            System.IO.Path.GetDirectoryName(openDialog.FileName);
-        }
-
-        m_codeToExecute = openDialog.FileName;
+        m_codeToExecute = fileName;
       }
       else
       {
         var gs = new Rhino.Input.Custom.GetString();
         gs.SetCommandPrompt("Python Script");
         gs.AddOption("ResetEngine");
+        var browseOption = gs.AddOption("Browse");
         gs.AcceptNothing(true);
         if (!String.IsNullOrEmpty(m_codeToExecute))
           gs.SetCommandPromptDefault(m_codeToExecute);
 
         GetResult res;
+        bool browsed = false;
         // Each ResetEngine click shuts the host down, builds a fresh scope and sets reset_engine,
         // which later asks the Python 3 runtime to reload its engine too; the loop then prompts
-        // again.
+        // again. Browse opens the script file dialog: a chosen file ends the prompt and is run as
+        // is, while a cancelled dialog prompts again.
         while(true)
         {
           res = gs.Get();
@@ -124,21 +111,33 @@
             return gs.CommandResult();
           if (res != GetResult.Option)
             break;
+          if (gs.OptionIndex() == browseOption)
+          {
+            var fileName = BrowseForScript();
+            if (fileName == null)
+              continue;
+            m_codeToExecute = fileName;
+            browsed = true;
+            break;
+          }
           reset_engine = true;
           RhinoPython.Host.ShutDown();
           m_script = new RhinoPython.PythonScriptScope();
           m_script.SetSearchPaths(IronPythonPlugIn.thePlugIn.SearchPaths);
         }
 
-        // Any result other than a string, such as an accepted empty input, keeps m_codeToExecute
-        // from the last run, so the previous script runs again.
+        // A browsed file is already in m_codeToExecute. Any other result than a string, such as
+        // an accepted empty input, keeps m_codeToExecute from the last run, so the previous
+        // script runs again.
         if (res == GetResult.String)
           m_codeToExecute = gs.StringResult().Trim();
 
         if (string.IsNullOrEmpty(m_codeToExecute))
           return Result.Cancel;
 
-        if (m_codeToExecute.StartsWith("(") && m_codeToExecute.EndsWith(")"))
+        // A file picked through Browse is already a full path and skips the stripping and the
+        // search path lookup below.
+        if (!browsed && m_codeToExecute.StartsWith("(") && m_codeToExecute.EndsWith(")"))
         {
           m_codeToExecute = m_codeToExecute.Substring(1, m_codeToExecute.Length - 2);
           m_codeToExecute = m_codeToExecute.Trim();
@@ -146,13 +145,13 @@
 
         // The length test skips a lone double quote, whose stripping would ask Substring for a
         // negative length; a path typed inside double quotes loses them here.
-        if (m_codeToExecute.Length > 1 && m_codeToExecute.StartsWith("\"") && m_codeToExecute.EndsWith("\""))
+        if (!browsed && m_codeToExecute.Length > 1 && m_codeToExecute.StartsWith("\"") && m_codeToExecute.EndsWith("\""))
         {
           m_codeToExecute = m_codeToExecute.Substring(1, m_codeToExecute.Length - 2);
           m_codeToExecute = m_codeToExecute.Trim();
         }
 
-        if (m_codeToExecute.IndexOf('\n') == -1) //we don't assume code passed in is just a simple filename if there is a newline
+        if (!browsed && m_codeToExecute.IndexOf('\n') == -1) //we don't assume code passed in is just a simple filename if there is a newline
         {
           var filename = m_codeToExecute;
           // The .py suffix is added only for this lookup; if no search path holds the file,
@@ -262,6 +261,31 @@
       }
     }
 
+    // Shows the script file dialog and returns the chosen path, or null when it is cancelled.
+    string BrowseForScript()
+    {
+      var openDialog = new OpenFileDialog
+      {
+        InitialDirectory = IronPythonPlugIn.thePlugIn.ScriptLastSavedOrOpenedDirectory ??
+                           IronPythonPlugIn.thePlugIn.UserScriptDirectory(),
+        Title = "Run python script",
+        Filter = "Python Script (*.py)|*.py",
+      };
+      if (!openDialog.ShowOpenDialog())
+        return null;
+      // The remembered folder changes only when the chosen file lies outside the folder the
+      // dialog started in.
+      if (System.IO.Path.GetDirectoryName(openDialog.FileName)
+          != (IronPythonPlugIn.thePlugIn.ScriptLastSavedOrOpenedDirectory ??
+              IronPythonPlugIn.thePlugIn.UserScriptDirectory()))
+      {
+        IronPythonPlugIn.thePlugIn.ScriptLastSavedOrOpenedDirectory =
+          System.IO.Path.GetDirectoryName(openDialog.FileName);
+      }
+
+      return openDialog.FileName;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     bool RunPython3(Template source, out Result result, bool reloadEngine = false)
     {
